The pool fails silently, or with bare exceptions that give no context. When an entry runs out of copies, GetPooledObject returns null without a word. The caller then usually fails later with a null reference far from the cause. A bad index, an entry with no prefab, an animated entry whose prefab has no SpriteRenderer, a UI entry with no Canvas in the scene, and returning an object the pool never made give no hint either. Each of these should leave a clear console message naming the entry. Results and exceptions must not change.

The pool lends copies by entry index. Callers hand it fixed numbers: 4 for a small explosion, 14 for an impact wave, 18 for a heal effect. Indexes are also configured per skill. Nothing checks that those numbers match the configured list. When they do not, the only signal today is an ArgumentOutOfRangeException thrown from the list indexer. It says nothing about how many entries the pool has or which call went wrong.

The larger gap is at the end of GetPooledObject. When every copy is active and the entry does not grow, or has used up maxGrowAmount, the method returns null. The comment above that branch says so, but nothing at runtime reports it. The callers I know of take the result and use it straight away. One assigns it to smallExplosion and another to healEffect, so an exhausted pool probably shows up as a NullReferenceException in whichever controller asked. That is the wrong place to look. A warning at the moment the pool runs dry, naming the entry and its copy count, points at the real cause: pooledAmount or maxGrowAmount is too small.

Warning on every null return would flood the console, because exhaustion usually lasts for several frames of spawning. I want one warning per entry. I keep the entries already warned in a HashSet<int> field, initialised at its declaration. I could have added a bool array sized in Start next to grownAmounts. But pooledElements is a public field that other code assigns. One place sets pool.pooledElements = elements, and tests build the list directly. A fixed-size array could end up shorter than the list, or null if Start never ran. A set that starts empty and uses Add's return value as the "first time" test avoids both problems and needs no change in Start. The cost is that an entry warns only once per pool lifetime, even if it recovers and runs dry again later. For a diagnostic aimed at wrong sizing, that is what I want.

Growth deserves a quieter note. When grownAmounts[idx] becomes 1, the entry has just outgrown its pooledAmount. That is legal, but it suggests the initial size is too low. Because grownAmounts is never reset, the check grownAmounts[idx] == 1 fires exactly once per entry, so a plain Debug.Log there cannot spam.

For the exhaustion message I use element.pooledObjectsList.Count rather than working out pooledAmount plus maxGrowAmount. The count is what the list really holds, and it stays correct even if Start was skipped and the lists were filled another way. The message tells the two cases apart. Growth turned off reads differently from growth used up, because the fixes differ.

For the bad index, I log an error just before the line that reads pooledElements[idx]. I then let that line throw exactly as before. Turning a bad index into a null return would change what callers get, and the task says results and exceptions stay. The error text gives the index and pooledElements.Count, and the exception that follows keeps its stack trace.

Start has two silent spots. An entry with a null pooledObject is skipped with empty lists. Later, GetPooledObject either returns null or, for a growing entry, passes null to Instantiate. A warning at startup that names the entry catches this early. The other spot is an animated entry whose prefab lacks a SpriteRenderer. GetComponent<SpriteRenderer>().sprite then throws with no mention of which entry caused it. I split that call so I can log an error naming the entry first, then read prefabRenderer.sprite unchanged. It throws as it did, and the console has context above it.

AddPooledObject has the same shape for UI entries. When isUIObject is set and FindObjectOfType<Canvas>() finds nothing, the chained .transform throws. I store the canvas in a local, log an error naming the prefab when it is null, and call SetParent(canvas.transform, false) as before. The object is still instantiated first and the failure happens at the same point.

To name entries the same way everywhere, I add a small private DescribeEntry(int idx). It returns the index plus the prefab's name, or "no prefab" when the prefab is null. I use it only after the index is known to be valid: in Start inside the loop, and in GetPooledObject after the indexer succeeded. All messages start with the class name so they are easy to filter.

DestroyPooledObject deactivates whatever it is given and then looks for it in each entry's list. An object that no entry owns is simply switched off and forgotten. That hides mistakes such as a Destroyer attached to a scene object that was never pooled, or an object handed to the wrong pooler. I track whether any entry's IndexOf returned 0 or more, and warn with the object's name when none did. The deactivation and the sprite reset stay exactly as they are. The warning comes after both. The method's existing comment about the two lists growing together stays true.

Two examples. For an entry with pooledAmount 5 and isPoolGrow false, the sixth GetPooledObject call with all five active returns null today and nothing else. After the change it still returns null and logs one warning saying the entry's 5 copies are active and it does not grow. A seventh call returns null silently. For a growing entry with pooledAmount 5 and maxGrowAmount 200, the sixth call adds a copy as before and logs once that the entry is growing. When all 205 are active, the next call returns null and warns once, mentioning 205 copies and the used-up growth. GetPooledObject(-1) still throws ArgumentOutOfRangeException, now preceded by an error that gives the pool's entry count.

Tests could pin these behaviours with Unity's LogAssert. Check that one warning appears after exhaustion and none on the next call. Check that a growing entry logs once on first growth. Check that DestroyPooledObject on a foreign object warns while an owned object does not. Check that GetPooledObject with a bad index both logs and still throws. Existing tests that count active copies or call DestroyAllBossSkillElements see no difference, because every returned value and state change is the same.

@@ -16,6 +16,11 @@
     /// </summary>
     int[] grownAmounts;
 
+    /// <summary>
+    /// Entry indexes that have already reported running out of copies, so each warns only once.
+    /// </summary>
+    HashSet<int> exhaustionWarned = new HashSet<int>();
+
     void Start()
     {
         grownAmounts = new int[pooledElements.Count];
@@ -30,12 +35,21 @@
             {
                 if (element.isAnimatedSprite)
                 {
-                    element.firstFrame = element.pooledObject.GetComponent<SpriteRenderer>().sprite;
+                    SpriteRenderer prefabRenderer = element.pooledObject.GetComponent<SpriteRenderer>();
+                    if (prefabRenderer == null)
+                    {
+                        Debug.LogError("ObjectPoolerSimple: " + DescribeEntry(i) + " is marked as an animated sprite but its prefab has no SpriteRenderer.");
+                    }
+                    element.firstFrame = prefabRenderer.sprite;
                 }
                 for (int j = 0; j < element.pooledAmount; j++)
                 {
                     AddPooledObject(element);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("ObjectPoolerSimple: " + DescribeEntry(i) + " has no prefab, so no copies are made for it.");
             }
             // PooledElement is a struct and element is a copy, so writing it back keeps the new
             // lists and firstFrame.
@@ -48,7 +62,12 @@
         GameObject ob = Instantiate(element.pooledObject);
         if (element.isUIObject)
         {
-            ob.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
+            Canvas canvas = FindObjectOfType<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError("ObjectPoolerSimple: UI copy of " + element.pooledObject.name + " needs a Canvas in the scene, but none was found.");
+            }
+            ob.transform.SetParent(canvas.transform, false);
         }
         else
         {
@@ -64,8 +83,18 @@
         return ob;
     }
 
+    string DescribeEntry(int idx)
+    {
+        GameObject prefab = pooledElements[idx].pooledObject;
+        return "entry " + idx + " (" + (prefab != null ? prefab.name : "no prefab") + ")";
+    }
+
     public GameObject GetPooledObject(int idx)
     {
+        if (idx < 0 || idx >= pooledElements.Count)
+        {
+            Debug.LogError("ObjectPoolerSimple: GetPooledObject(" + idx + ") is out of range; the pool has " + pooledElements.Count + " entries.");
+        }
         PooledElement element = pooledElements[idx];
 
         foreach (GameObject ob in element.pooledObjectsList)
@@ -77,11 +106,26 @@
         }
 
         // With pooledAmount 5 and maxGrowAmount 200, an entry holds at most 205 copies; past that,
-        // or when growth is off, null is returned.
+        // or when growth is off, null is returned and a warning is logged once per entry.
         if (element.isPoolGrow && grownAmounts[idx] < element.maxGrowAmount)
         {
             grownAmounts[idx]++;
+            if (grownAmounts[idx] == 1)
+            {
+                Debug.Log("ObjectPoolerSimple: " + DescribeEntry(idx) + " used all " + element.pooledAmount + " initial copies and is growing.");
+            }
             return AddPooledObject(element);
+        }
+        if (exhaustionWarned.Add(idx))
+        {
+            if (element.isPoolGrow)
+            {
+                Debug.LogWarning("ObjectPoolerSimple: " + DescribeEntry(idx) + " has all " + element.pooledObjectsList.Count + " copies active and its maxGrowAmount of " + element.maxGrowAmount + " is used up; returning null.");
+            }
+            else
+            {
+                Debug.LogWarning("ObjectPoolerSimple: " + DescribeEntry(idx) + " has all " + element.pooledObjectsList.Count + " copies active and does not grow; returning null.");
+            }
         }
         return null;
     }
@@ -90,15 +134,25 @@
     {
         ob.SetActive(false);
 
+        bool owned = false;
         foreach (PooledElement element in pooledElements)
         {
             int i = element.pooledObjectsList.IndexOf(ob);
+            if (i >= 0)
+            {
+                owned = true;
+            }
             // For animated entries both lists grow together, so an index in one finds the matching
             // renderer in the other.
             if (i >= 0 && element.isAnimatedSprite)
             {
                 element.pooledObjectsSpriteRendererList[i].sprite = element.firstFrame;
             }
+        }
+
+        if (!owned)
+        {
+            Debug.LogWarning("ObjectPoolerSimple: " + ob.name + " does not belong to any pool entry; it was only deactivated.");
         }
     }
 
